When a piece is let go over empty space it jumps straight back to where the press began. On a board where pieces are dragged some distance, that instant jump is hard to follow and looks like a glitch. The piece should be able to slide back to its start point over a few frames instead. The present snap must stay the default so existing scenes behave as today. Other scripts should also be able to react once the piece is home again, for example to play a sound or unlock input, without having to poll its position.

Today `Pressed` stores `transform.position` in `oldPosition`, and `draging` moves the piece to the clamped cursor position. `Relese` does one of two things. If `otherObj` is set, it hands this piece and then the other one to `PuzzleBio.instance.SelectPiece`. Otherwise it writes `transform.position = oldPosition` in a single step. That single assignment is the only way back, and it completes within the frame of the release. `Update` is empty, so nothing in the class can move the piece over time.

The feature I want is an opt-in glide home. I am adding a public `smoothReturn` flag, off by default, and a public `returnSpeed` in world units per second. With the flag off, a release over nothing behaves exactly as now. With it on, the release only marks the piece as returning, and `Update` moves it toward `oldPosition` with `Vector3.MoveTowards` at `returnSpeed * Time.deltaTime` each frame. `MoveTowards` hands back the target exactly once the remaining distance fits in one step. That gives a clean end condition, `transform.position == oldPosition`, and the piece cannot overshoot and oscillate.

Another route is `Vector3.Lerp` toward the target with a fraction per frame. That approaches without ever quite arriving, so I would need an epsilon, and the speed would change with distance. A coroutine would also work, but it would need its own cancellation when the piece is pressed again. Since `Update` already exists and is empty, a plain `returning` bool checked there is the smallest and clearest fit.

A `returnSpeed` of zero or less would never reach home under `MoveTowards`. I treat that case as "snap", so `Relese` only enters the gliding branch when `smoothReturn && returnSpeed > 0f`. Every other release over nothing falls through to the old assignment. A misconfigured speed then degrades to today's behaviour instead of leaving a piece stranded mid-board.

The other half of the request is a signal when the piece is back. The file already imports `UnityEngine.Events` and has nothing that uses it, so a public `UnityEvent onReturned` fits the project's style. I initialise it in the field declaration, so a component added at runtime with `AddComponent` has a usable event without any inspector setup. It fires when the glide finishes in `Update`. For consistency it also fires right after the instant snap. That way listeners see one event per failed release regardless of the flag. With no listeners attached, invoking it does nothing, so the default path is unchanged in effect. The swap path, where `otherObj` is set, does not raise it, because the piece is not going home there.

The tricky case is a press while the piece is still gliding. Unchanged, `Pressed` would overwrite `oldPosition` with the half-way point. A second miss would then send the piece to that arbitrary spot and leave the board in a state nobody chose. So `Pressed` only records a new start when `returning` is false, and it always clears `returning`. A piece caught mid-glide keeps its real home as `oldPosition`, and `Update` stops moving it because the flag is off, so `draging` owns the position again. This also affects the dead-zone check in `draging`. After such a catch, the `range` of 0.3 on each axis is measured from the original home rather than from the catch point. I think that is right, because the selection change should depend on how far the piece is from where it belongs.

A worked example with `smoothReturn` off: the press starts at (0, 0), the drag ends at (2, 0.5), and the piece is released over nothing. The present code and the new code both put it at (0, 0) in the same frame. The only addition is an `onReturned` call that has no listeners by default. With `smoothReturn` on and `returnSpeed` at 8, the same release leaves the piece at (2, 0.5) for that frame. In a frame with a `deltaTime` of 0.02, the first `Update` moves it 0.16 units along the line home. The distance is about 2.06, so it arrives after roughly thirteen frames, and on the frame it lands `onReturned` fires once and `returning` goes false.

The gliding piece is moved through `transform`, the same way `draging` moves it, so trigger callbacks keep working as before. If it passes over another piece, `OnTriggerEnter` sets `otherObj` and `OnTriggerExit` clears it again as it leaves. If the player grabs it while it overlaps a neighbour, `otherObj` really does name the overlapping piece, so a release there swaps as it would today. I see no need to change the trigger handlers.

Existing callers are unaffected. Set-ups like the puzzle tests, which add the component and assign `selected`, `xMin`, `xMax`, `yMin` and `yMax`, keep snap behaviour because `smoothReturn` defaults to false. No public name changes, and `Pressed`, `draging` and `Relese` keep their signatures. The call order of `SelectPiece` in `Relese` is left alone. I also update the file header, which says the piece is returned to where the press began, so that it mentions the optional glide.

For tests, I would pin down four things. First, with the flag off a release over nothing restores the start position at once and raises `onReturned` once. Second, with the flag on and a positive speed the position is unchanged right after `Relese` and reaches the start after enough `Update` calls, with `onReturned` raised exactly once. Third, a non-positive speed snaps even with the flag on. Fourth, a `Pressed` during the glide stops the motion and keeps the original start, so a second failed release still brings the piece all the way home.

@@ -1,6 +1,7 @@
 /*
  * Drags a puzzle piece inside a box. On release over another piece, it hands both pieces to
- * PuzzleBio; otherwise it returns the piece to where the press began. Once a drag leaves a small
+ * PuzzleBio; otherwise it returns the piece to where the press began, either at once or, when
+ * smooth return is on, by gliding it back over a few frames. Once a drag leaves a small
  * range, it clears the pulse on PuzzleBio's current selection and makes selected the new one.
  */
 using UnityEngine;
@@ -19,6 +20,20 @@
     public float yMax;
     public float yMin;
 
+    /// <summary>
+    /// When true, a release over no piece glides the piece back instead of snapping it.
+    /// </summary>
+    public bool smoothReturn = false;
+    /// <summary>
+    /// Glide speed back to the start point, in world units per second. Zero or less snaps at once.
+    /// </summary>
+    public float returnSpeed = 8f;
+    /// <summary>
+    /// Raised once the piece is back at the start point after a release over no piece.
+    /// </summary>
+    public UnityEvent onReturned = new UnityEvent();
+    bool returning;
+
     public GameObject selected;
     /// <summary>
     /// The last piece entered; it is cleared only when that same piece is left.
@@ -27,7 +42,13 @@
 
     public void Pressed()
     {
-        oldPosition = transform.position;
+        // A press during a glide keeps the original start point, so a second miss still
+        // brings the piece home rather than to wherever the glide was caught.
+        if (!returning)
+        {
+            oldPosition = transform.position;
+        }
+        returning = false;
     }
 
     public void Relese()
@@ -38,9 +59,14 @@
             PuzzleBio.instance.SelectPiece(this.gameObject);
             PuzzleBio.instance.SelectPiece(this.otherObj);
         }
+        else if (smoothReturn && returnSpeed > 0f)
+        {
+            returning = true;
+        }
         else
         {
             transform.position = oldPosition;
+            onReturned.Invoke();
         }
     }
 
@@ -80,6 +106,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (returning)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, oldPosition, returnSpeed * Time.deltaTime);
+            if (transform.position == oldPosition)
+            {
+                returning = false;
+                onReturned.Invoke();
+            }
+        }
     }
 
     private void OnTriggerEnter(Collider other)
